Description keys for state functions go missing when the state type sits deeper in the class hierarchy. BuildDescriptionKey recognises a state type only if it is one of the known state classes or derives directly from one. A type two or more levels below gets an empty key, so its functions cannot find their description text, although they belong to the same family of states. Such a type should get the prefix of the state family it derives from, at any depth. Every type that already gets a key must keep exactly that key, and non-state types must still get an empty one.

When BuildDescriptionKey finds no element definition for a type, it falls back to a fixed prefix for state types. It tests three classes in turn, QueueStateBase, ConveyorElement and StateVariableDefinition, giving "QueueState", "ListState" and "State". Each test accepts the type itself or a type whose BaseType is that class. If nothing matches, result stays null and the method ends in the branch that returns string.Empty.

The cause of the gap is that BaseType looks up exactly one level. Introducing an intermediate class between a state and QueueStateBase is an ordinary refactoring, yet it silently takes the state out of the fallback. Nothing fails loudly: the caller just receives an empty key. StateVariableDefinition passes the declaring type of a function's method here and hands the answer to a resource manager to obtain a display name, so an empty key there most likely means a function with no readable text.

Take a class Middle deriving from QueueStateBase and a class Leaf deriving from Middle. For Middle, the present test sees BaseType equal to QueueStateBase and sets "QueueState". For Leaf, the type is Leaf and its BaseType is Middle, so none of the three conditions holds, result stays null and the key is string.Empty. With the walk in place, Leaf still matches nothing at the first step, then the walk moves to Middle, whose base is QueueStateBase, and the prefix becomes "QueueState". Middle matches at the first step, exactly as it does now.

The obvious shortcut is to replace the equality tests with IsSubclassOf or IsAssignableFrom and keep the order. I don't want that, because the order would then decide more than it does today. If one of the three classes derives from another, a type directly below the more specific one could suddenly be caught by an earlier, more general test and change its key. How the three relate is something I would have to check elsewhere, and the fix should not depend on it. Keys have to match stored resource names, so a changed key is as bad as a missing one.

So I keep the three conditions and their order as they are and repeat them for each step up the base type chain. The first step is the present check, word for word, which means any type that gets a prefix now gets the same prefix afterwards. Only types that fall through today reach the second step. For those, the match found lowest in the chain wins, so a state several levels under ConveyorElement gets "ListState" even if StateVariableDefinition is further up. The walk goes into a small private helper that returns the prefix or null, which keeps the fallback in BuildDescriptionKey to a single assignment.

The loop has to end cleanly. It runs while the current type has a base type, so it stops at System.Object, which is none of the three classes. A type unrelated to states therefore still yields null and then string.Empty, and so does an interface, which has no base type at all. A null type throws when its BaseType is read, as the fallback does now. Types that have a definition never get this far, since they take the other branch and use ExpressionIdentifier.

One consequence deserves a look: the deeper types now pass on to the code that joins the prefix with the function name, which they skipped before. Their resource entries also need to exist under the family prefix for a text to appear; where one is missing, the fix supplies a proper key but no text. Several comments describe the old limit or call the empty result a matter of an unknown type, so they need to say what now happens.

A test should pin the Leaf and Middle pair for each of the three families, with the same function name giving the same key for both. It should also pin the three classes themselves against their current keys, and a plain class such as string against the empty key.

@@ -7,7 +7,8 @@
  * context for a fixed set of types and stores it on that type info. The listing methods filter the
  * map by flags, narrow it to a dotted namespace prefix and sort it; callers then keep either the
  * undotted names or the distinct first segments. BuildDescriptionKey builds a resource key from a
- * type's expression identifier and a function name.
+ * type's expression identifier and a function name; for a state type without a definition, a fixed
+ * prefix found through its base types takes the place of the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,7 @@
 
         /// <summary>
         /// Gets the description key for a function, finding the definition by its type. If no match can be found,
+        /// we'll fall back to the prefix of the state type it is or derives from, and if there is none either,
         /// we'll return an empty key.
         /// </summary>
         /// <param name="type"></param>
@@ -395,22 +397,11 @@
             }
 
             string result = null;
-            // Without a definition, state types get a fixed prefix. Only the type itself or its
-            // direct base type is checked, so deeper subclasses get no prefix.
+            // Without a definition, state types get a fixed prefix, however deep they sit below one
+            // of the known state types. Any other type leaves result null.
             if (function == null)
             {
-                if (type == typeof(ModelElements.QueueStateBase) || type.BaseType == typeof(ModelElements.QueueStateBase))
-                {
-                    result = "QueueState";
-                }
-                else if (type == typeof(ModelElements.ConveyorElement) || type.BaseType == typeof(ModelElements.ConveyorElement))
-                {
-                    result = "ListState";
-                }
-                else if (type == typeof(Bindings.StateVariableDefinition) || type.BaseType == typeof(Bindings.StateVariableDefinition))
-                {
-                    result = "State";
-                }
+                result = GetStateKeyPrefix(type);
             }
             else
             {
@@ -427,9 +418,36 @@
             }
             else
             {
-                // An unknown type yields an empty key rather than null.
+                // A type with no definition that is not a state type yields an empty key, not null.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Walks up the base types of the given type and returns the fixed key prefix of the first
+        /// known state type met, or null if the type is not a state type.
+        /// </summary>
+        private static string GetStateKeyPrefix(Type type)
+        {
+            // Each step checks a type together with its direct base type, so the lowest match in
+            // the chain wins. System.Object has no base type and ends the walk.
+            for (Type current = type; current.BaseType != null; current = current.BaseType)
+            {
+                if (current == typeof(ModelElements.QueueStateBase) || current.BaseType == typeof(ModelElements.QueueStateBase))
+                {
+                    return "QueueState";
+                }
+                else if (current == typeof(ModelElements.ConveyorElement) || current.BaseType == typeof(ModelElements.ConveyorElement))
+                {
+                    return "ListState";
+                }
+                else if (current == typeof(Bindings.StateVariableDefinition) || current.BaseType == typeof(Bindings.StateVariableDefinition))
+                {
+                    return "State";
+                }
+            }
+
+            return null;
         }
 
     }
